An expando list cannot be used as a list of separately collapsible items. Clicking the mark on any term, or the whole term when `fullSurface` is set, opens or closes every definition in the enclosing `dl` at once. That makes the plugin useless for FAQ-style lists, where each question should reveal only its own answer. I want a boolean `independent` option. When it is set, clicking a term shows or hides only the definition right after that term and updates only that term's mark. Leaving it unset must keep today's whole-list behaviour exactly as it is.

Today the plugin builds two handlers, `clickOpen` and `clickClosed`, and stores them on the shared options object. Both start the same way: they unbind every click handler from `jQuery.This` and bind the opposite handler. Then they walk up with `Closest("dl")` and call `Show` or `Hide` on every `Children("dd")` of that list. The mark text is updated through `jQuery.This.Parent().Find(...)`. On the mark span, that reaches only its own `dt`. On a `dt` (the `fullSurface` case), it reaches the whole `dl`. So the unit of toggling is always the whole list, and nothing in the options lets a caller narrow it.

The dispatcher bound to the mark or the `dt` already looks at a single item. It takes `jQuery.This.Closest("dt").Next("dd")` and asks whether that `dd` is `:visible` to decide between the two handlers. Its own comment points out the asymmetry: one `dd` decides the state, but the chosen handler acts on all of them. The state test already works per item. Only the action is list-wide, so a per-item mode fits what the code already does.

Take a list of dt A, dd a, dt B, dd b, initially closed. Under the present lines, a click on A's mark shows both a and b and sets A's mark to the open mark, while B's mark still shows the closed mark. Under the new lines with `independent` set, the same click shows a, leaves b hidden, and changes only A's mark. A later click on B's mark goes through the dispatcher. The dispatcher finds b not visible and calls `clickOpen`, which shows b. Now both are open and each mark matches its own definition.

I considered two other approaches. One is a separate pair of per-item handlers stored next to the existing two. The other is a private static helper that computes the target `dd` set for an element. The helper is a bad fit here. The class carries `[Mixin("jQuery.fn")]`, so its static members probably end up on `jQuery.fn`, and I do not want a helper to become a public jQuery method by accident. A second pair of handlers would mean two more option fields and would duplicate the unbind/rebind and the event stopping. So I keep the two handlers and branch inside each on `options.independent`. The rebinding and the `StopImmediatePropagation`/`PreventDefault` calls stay shared and untouched.

The original statement chained `Unbind("click").Click(...)` straight into `.Closest("dl")`. `Click` returns the same wrapped object, so I can end the statement after rebinding and start the list-wide traversal as its own statement in the else branch. The old path behaves the same; it is only split so the branch can sit between the two steps.

In the independent branch, the `dd` to act on is `jQuery.This.Closest("dt").Next("dd")`, the same expression the dispatcher uses. Keeping them identical matters, because if the dispatcher tested one element and the handler toggled another, state and visibility could drift apart. `Closest` includes the element itself, so it finds the `dt` both when the handler runs on the mark span and when it runs on the `dt` under `fullSurface`. For the mark, I use `Closest("dt").Find("."+eMarkClass)` rather than `Parent()`. With `fullSurface`, `Parent()` of a `dt` is the `dl`, which would rewrite every mark in the list. That is wrong once only one item changes.

The option has to exist in three places. It needs a field on `ExpandoOptions`, a `false` entry in the defaults object, and the branches themselves. `ExpandoOptions` is compiled as a plain `Object`. A caller who builds one with `new ExpandoOptions()` and sets only `side`, `initiallyClosed` and `fullSurface`, as the existing plugin tests do, leaves `independent` undefined. `jQuery.extend` skips undefined values, so the default `false` survives the merge, and those callers, along with the bare `Expando()` call, keep the whole-list behaviour. Nothing they get changes.

Several comments become wrong and need fixing. The file header says clicks always act on all `dd` children. The comment in `clickOpen` says the handler opens every `dd` in the enclosing `dl`. The dispatcher comment says the chosen handler shows or hides all `dd` in the `dl`. Each now has to name the per-item case. The `Parent()` explanation moves into the else branch, where it is still true.

One edge case is a `dt` followed directly by another `dt`, where several terms share one definition. In independent mode, `Next("dd")` on the first term is empty. The dispatcher sees nothing visible and calls `clickOpen`, `Show` on an empty set does nothing, and the mark flips to open. A second click lands on the directly bound `clickClosed` and flips the mark back. Only the last term of such a group controls the definition. I accept this. It matches how the dispatcher already reads the state, and whole-list mode still handles such lists.

Only the first `dd` after a term is toggled. A term with several definitions shows just the first one. Picking up the whole run up to the next `dt` would need a traversal the file does not use anywhere, and it would also need the dispatcher's state test to change. That is more than a small option should carry, so I leave it and describe the option as acting on the `dd` right after the clicked `dt`.

Initial state is applied the same way in both modes. Every `dd` is hidden or shown according to `initiallyClosed`, and every mark starts with the matching text, so per-item state starts out consistent without extra work. Nested expandos also need checking. A `dl` inside a `dd` has its own marks, but `Closest("dt").Find(...)` only looks inside the clicked term, so independent mode cannot rewrite marks in a nested list. The existing whole-list path can, through `Parent()` on a `dt`, but I leave that path alone.

A test should build a two-item list with `independent` set, click the first mark, and assert three things: the first `dd` is visible, the second is hidden, and the second mark still shows the closed mark. It should then click the first mark again and check that its `dd` hides. A second case should combine `fullSurface` with `independent` and click the `dt` itself, to pin down that only that item's mark changes. The existing cases without the option should keep passing unchanged, which confirms the default path.

@@ -1,7 +1,8 @@
 /*
  * Turns each matched element, which should hold dt and dd children, into a collapsible list. A
  * mark span is added to every dt, and clicking it (or the whole dt when fullSurface is set) shows
- * or hides all dd children of the nearest dl. User options are merged over defaults, then open and
+ * or hides all dd children of the nearest dl, or only the dd right after the clicked dt when
+ * independent is set. User options are merged over defaults, then open and
  * close handlers are stored on that shared options object, each rebinding the clicked element's
  * click to the other. The click handler picks which one to run by whether the dd after the clicked
  * dt is visible, and the initial open or closed state is applied last.
@@ -24,7 +25,8 @@
 		var options = new ExpandoOptions {
 			side = "left",
 			initiallyClosed = true,
-			fullSurface = false
+			fullSurface = false,
+			independent = false
 		};
 		// Merge user defined options
 		options = jQuery.ExtendObject(new ExpandoOptions(), options, customOptions);
@@ -45,14 +47,22 @@
 			// Both handlers act on jQuery.This, the element they are called on, so they keep no
 			// per-element state even though the options object is shared.
 			options.clickOpen = delegate (jQueryEvent e) {
-				// Unbinding every click handler first leaves only the opposite toggle bound; it
-				// then opens every dd in the enclosing dl, not just the one after this dt.
-				jQuery.This.Unbind("click").Click(options.clickClosed)
-				.Closest("dl").Children("dd").Show();
+				// Unbinding every click handler first leaves only the opposite toggle bound.
+				jQuery.This.Unbind("click").Click(options.clickClosed);
 
-				// Called on the mark span, Parent is its dt; called on a dt (fullSurface), Parent
-				// is the dl, so every mark in the list is updated.
-				jQuery.This.Parent().Find("."+eMarkClass).Html(options.openMark);
+				if (options.independent) {
+					// Only the dd right after this dt opens, and only this dt's mark changes;
+					// Closest finds the dt whether the handler runs on the mark span or on the dt.
+					jQuery.This.Closest("dt").Next("dd").Show();
+					jQuery.This.Closest("dt").Find("."+eMarkClass).Html(options.openMark);
+				} else {
+					// Every dd in the enclosing dl opens, not just the one after this dt.
+					jQuery.This.Closest("dl").Children("dd").Show();
+
+					// Called on the mark span, Parent is its dt; called on a dt (fullSurface), Parent
+					// is the dl, so every mark in the list is updated.
+					jQuery.This.Parent().Find("."+eMarkClass).Html(options.openMark);
+				}
 				// Stopping propagation and the default action keeps outer handlers, such as an
 				// enclosing expando, from reacting to the same click.
 				e.StopImmediatePropagation();
@@ -60,10 +70,16 @@
 			};
 
 			options.clickClosed = delegate(jQueryEvent e) {
-				jQuery.This.Unbind("click").Click(options.clickOpen).
-				Closest("dl").Children("dd").Hide();
+				jQuery.This.Unbind("click").Click(options.clickOpen);
 
-				jQuery.This.Parent().Find("."+eMarkClass).Html(options.closedMark);
+				if (options.independent) {
+					jQuery.This.Closest("dt").Next("dd").Hide();
+					jQuery.This.Closest("dt").Find("."+eMarkClass).Html(options.closedMark);
+				} else {
+					jQuery.This.Closest("dl").Children("dd").Hide();
+
+					jQuery.This.Parent().Find("."+eMarkClass).Html(options.closedMark);
+				}
 				e.StopImmediatePropagation();
 				e.PreventDefault();
 			};
@@ -72,8 +88,9 @@
 			else eMark = eMark.AppendTo(jQuery.This.Children("dt"));
 
 			(options.fullSurface ? eMark.Parent() : eMark).Click(delegate(jQueryEvent e) {
-				// Only the dd right after the clicked dt decides the current state, but the chosen
-				// handler then shows or hides all dd in the dl.
+				// Only the dd right after the clicked dt decides the current state; the chosen
+				// handler then shows or hides all dd in the dl, or just that dd when independent
+				// is set.
 				var tDd = jQuery.This.Closest("dt").Next("dd");
 				if (tDd.Is(":visible"))
 					((Function)(object)options.clickClosed).Call(jQuery.Element, e);
@@ -118,6 +135,7 @@
 	public string side;
 	public bool initiallyClosed;
 	public bool fullSurface;
+	public bool independent;
 	public string openMark;
 	public string closedMark;
 	public jQueryEventHandler clickOpen;
